In the clone dialog, typing only spaces counts as a new asset number: cloning is enabled and the blank text goes to the asset service. Treat such input as no number at all, and drop stray spaces around a real number, so clones don't get blank or padded numbers.

Both the NewAssetNumber setter and Clone decide whether there is a number with string.IsNullOrEmpty, which only rejects null and a zero-length string. Three spaces therefore set CanCloneAsset to true, and Clone shows the loading popup and passes the three spaces to the service. A number typed or pasted as " A-100 " is also sent with its spaces, which probably produces an asset that is hard to find by number later. Whether the service trims or rejects such values still has to be checked, but this dialog should not depend on it.

The setter can use string.IsNullOrWhiteSpace for CanCloneAsset. I considered trimming inside the setter as well, but the property most likely backs a text entry, and stripping a trailing space while someone is still typing "A 100" would get in the way. So the stored text stays as typed, and trimming happens in Clone, where the number is actually used. Clone needs its own check anyway, because CloneCommand is built there without any condition tied to CanCloneAsset.

In Clone I take the trimmed value once, before the first await, and use it for both the check and the service call. The null-conditional call covers a number that was never assigned. A side effect is that text changed while the loading popup is coming up no longer alters what is sent; the value that passed the check is the value cloned, which seems right. Blank input returns silently, just as an empty string does.

With "   ", CanCloneAsset goes from true to false, and Clone returns with no popup and no service call. With " A-100 ", cloning stays enabled and the service receives "A-100" instead of the padded text. Tests should pin both, along with null, and that "A 100" keeps its inner space. The comment on _canCloneAsset speaks of non-empty, so it has to be reworded too.

@@ -25,7 +25,8 @@
         private readonly ILoadingService _loadingService;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Tracks whether NewAssetNumber is non-empty; the NewAssetNumber setter keeps it in step.
+        /// Tracks whether NewAssetNumber holds more than whitespace; the NewAssetNumber setter keeps
+        /// it in step.
         /// </summary>
         private bool _canCloneAsset;
         private IAsset _data;
@@ -90,7 +91,9 @@
                 SetProperty(ref _newAssetNumber, value);
                 // Recomputed on every assignment, so Clear disables cloning as well as emptying
                 // the input.
-                CanCloneAsset = !string.IsNullOrEmpty(_newAssetNumber);
+                // Whitespace alone is not a number. The text is stored as typed, so spaces are not
+                // stripped while the user is still editing; Clone trims it.
+                CanCloneAsset = !string.IsNullOrWhiteSpace(_newAssetNumber);
             }
         }
 
@@ -105,15 +108,20 @@
 
         private async void Clone()
         {
-            // With an empty number the method returns without a service call or popup.
-            if (!string.IsNullOrEmpty(NewAssetNumber))
+            // Taken once before the first await, so the number that is checked is the number that
+            // is sent, without any spaces typed or pasted around it.
+            var assetNumber = NewAssetNumber?.Trim();
+
+            // With an empty or whitespace-only number the method returns without a service call or
+            // popup.
+            if (!string.IsNullOrEmpty(assetNumber))
             {
                 try
                 {
                     await _loadingService.ShowLoadingPopup();
 
                     var result = await _domainServiceProxy.GetServiceProxy<IAssetDomainService>(_currentSessionService.GetUseConnectedServices())
-                                                            .Clone(Data.TenantId, Data.Id, NewAssetNumber);
+                                                            .Clone(Data.TenantId, Data.Id, assetNumber);
 
                     // A null result hides the loading popup and leaves the modal open.
                     if (result is not null)
